When measuring_range_json holds a single range object instead of an array, a pressure gauge's start, end and unit are ignored and its bounds come out as NaN. Accept both forms, so usable range data is kept. Array input must convert as before.

The present code looks up the range with the paths $[0].start, $[0].end and $[0].unit, and these only match when the parsed JSON is an array. Any other valid JSON gets past the measuringRangeArray != null check, but an index step on an object matches nothing, so all three lookups give null. As the comment there says, missing start or end values become NaN. A perfectly readable answer is therefore treated as if it had no values. A single range is naturally written as a bare object, so this shape is probably worth expecting from a Copilot answer.

I want to settle which token describes the range first, then read start, end and unit from it by plain name. A small private helper can do that: for an array it returns the first entry, and anything else it returns unchanged. The alternative is to try $[0].start and fall back to start for each value, but that repeats the choice three times and could mix sources. Being private, the helper adds nothing to the surface that the derived adapters, such as ElectricContactDialPressureGaugeAdapter, inherit.

Take {"start":0,"end":1.6,"unit":"MPa"}. Today start, end and unit are all null, so both bounds turn into NaN; afterwards they are 0, 1.6 and "MPa". For [{"start":0,"end":1.6,"unit":"MPa"}] the values are 0, 1.6 and "MPa" both before and after.

An empty array has no first entry, so the helper returns null and the lookups need null-conditional access; the result is still three nulls, as now. An object lacking end still gets NaN for that bound, and a bare number or string still yields no values. With several entries only the first counts, so I am not merging ranges here. Tests should pin the bare object, the one-entry array, an array with two entries, the empty array and an object with a missing bound.

@@ -62,11 +62,13 @@
 
                 if (measuringRangeArray != null)
                 {
-                    // Only the first array entry is read. Missing start or end values become NaN,
-                    // and a missing unit token leaves the unit unparsed.
-                    var start = (double?)measuringRangeArray.SelectToken("$[0].start");
-                    var end = (double?)measuringRangeArray.SelectToken("$[0].end");
-                    var unit = measuringRangeArray.SelectToken("$[0].unit")?.ToString();
+                    // A bare range object is read as it is; of an array only the first entry is
+                    // read. Missing start or end values become NaN, and a missing unit token
+                    // leaves the unit unparsed.
+                    var firstRange = GetFirstRange(measuringRangeArray);
+                    var start = (double?)firstRange?.SelectToken("start");
+                    var end = (double?)firstRange?.SelectToken("end");
+                    var unit = firstRange?.SelectToken("unit")?.ToString();
                     Unit temperatureUnit = default(Unit);
                     // Range takes whichever unit TryParse writes out, whether or not parsing
                     // succeeded.
@@ -88,5 +90,14 @@
                 info.Accuracy = new NumericLevel(accuracy);
             }
         }
+
+        // The measuring range may be an array of ranges or one bare range object. An empty array
+        // has no range to offer and gives null.
+        private static JToken GetFirstRange(JToken measuringRange)
+        {
+            var ranges = measuringRange as JArray;
+            if (ranges == null) return measuringRange;
+            return ranges.Count > 0 ? ranges[0] : null;
+        }
     }
 }
